Decoding a position set or a position into an object that already holds data can leave a mix of two epochs. When the input ends early or a part fails to decode, the call returns false, but positions have already been dropped, added or partly overwritten. When the input decodes but lacks a feature the position holds, that feature silently keeps its old value. A failed read should leave the target as it was. A successful one should leave held features missing from the input at their defaults. The binary form and the held position and feature objects must stay.

The three ReadFrom methods here all decode straight into live data. That is convenient, because the objects already held are reused, but it means the return value says one thing and the state says another. False should tell the caller that nothing usable arrived. Today it tells the caller that some unknown prefix of the input has been applied.

The feature set shows it most plainly. Its loop looks up each id, decodes into the held feature at once and moves on, and the comment on the short read admits that features decoded before that point keep their new values. The position's own summary says the same about its fields: a failure partway through leaves the earlier ones overwritten. The position set goes further, because it trims or extends its list to the announced count before it has read a single position.

There is a second way to end up with old data, and it needs no failure at all. The feature loop only ever touches ids that occur in the input. A held feature whose id does not occur is left alone, the method returns true, and that feature still carries whatever the last decode put there. For an object reused from epoch to epoch this is a stale value presented as current. The Copy method of the same class already has the right rule: its features.Copy call in Position makes held features follow the other side, and I want a successful read to follow that rule too.

Take a feature set holding A with value 5 and B with value 3. The input announces two features; A arrives complete with value 9, then B announces eight bytes and only three remain. Under the present lines A becomes 9, B stays 3 and the result is false. With the new lines the result is still false, but A is 5 and B is 3, exactly as before the call. If the same set instead reads an input whose count is 0, today A stays 5, B stays 3 and the result is true; afterwards the result is true and both are at their defaults.

For the position set, suppose three positions are held and the input announces one but is cut short inside it. Today the last two are gone, the first is partly overwritten, and the caller gets false. With the new code all three are still there with their values. Starting from an empty set with a count of 2 and a cut in the second position, NmrPosition is 2 today, with one of the two incomplete, and will be 0.

That count matters to callers. One driver decodes a telegram body into a set, keeps the result in a bool, and then loops up to NmrPosition. I still have to check whether it acts on that bool before it uses the positions. Either way, after a failure it will no longer meet a position that is half one epoch and half another; it meets what the set held before.

The approach is to decode into something separate and transfer only when everything has been read. The alternative that suggests itself is to take a snapshot first, decode in place and restore on failure. I prefer staging because the live object is never in an intermediate state, and because a restore would also have to undo features that were added during the read. Resetting everything up front, the cheap cure for stale values, would make a failed read worse, since it would wipe the old data too.

Simply swapping in the staged objects would be shorter, but it would break anyone who keeps a reference. Code that has fetched a feature or a position from a set can reasonably expect that object to show the next decode, as it does now. So the transfer copies values into the held objects and adopts only those that are missing. In the feature set that is Copy followed by AddMissing. The order matters: Copy runs first, so an adopted feature is never asked to copy from itself, which some feature types might not tolerate.

Staged features begin as clones of the held ones rather than as defaults. A feature's Decode may set only part of its state, and today it does so on top of the existing object; a clone gives it the same starting point. For an id that is not held, CreateKnown is used as before, and unknown ids are still skipped by their length. If an id occurs twice in one input, the second occurrence is found in the staged set and decoded over the first, so the last one still wins.

At the position level I keep the existing reading code and its order, but it becomes ReadFields, internal to the assembly and meant only for a position that is discarded on failure. The public ReadFrom makes a copy of itself, runs ReadFields on that copy and calls Take. Take uses the existing Copy, which raises no change events, so decoding remains as silent as it probably is today, and then adds the features this position lacks. The order of the fields and everything about writing are left alone, so encoded data remains readable in both directions.

The set cannot just call each position's ReadFrom, because the first position would be committed before the second one fails. It therefore stages all of them with ReadFields and touches the list only afterwards. Slots that are already held start from a copy, and the rest need a new position carrying the set's template features without being added to the list yet. That is why the construction half of AddPosition moves into a private CreatePosition, while AddPosition itself still creates, adds and returns as before.

The transfer in the set casts each held entry to Position. To my knowledge every path into that list stores a Position, which I will confirm before relying on it. The surplus is still dropped from the end, so the positions that remain are the same objects in the same order. A negative count is still rejected before anything changes.

The cost is extra copying: a position is cloned before it is read, and its features are cloned again inside the feature set's own ReadFrom. I accept that, because the numbers of positions and features per epoch are probably small, and because the feature set's ReadFrom is public and needs the same guarantee when called directly. Threading a flag through to avoid the second clone would make the code harder to follow for little gain.

Tests should encode a set of two positions with features, truncate it at every length, and check that each failing decode leaves a previously filled set with the same count, values and object references. Another should decode a position without a feature into one that holds it, and expect true, the same feature object and its default value. A last one should confirm that a full decode still reuses held positions, appends missing ones with the template features, and brings in known features the target did not have.

@@ -5,7 +5,9 @@
  * Copy and ReadFrom fill objects already held, so a Position carries only the features it already
  * holds or that CreateKnown can make. For the same reason a PositionSet gives each new position
  * its templates before decoding into it. Every binary form is written in ByteOrder.PC, and each
- * ReadFrom returns false on any exception.
+ * ReadFrom returns false on any exception while reading. A ReadFrom decodes into separate objects
+ * and copies into the held ones only when the whole input was read, so a failed read changes
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,10 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The held features change only when the whole input decodes. Each then has the value
+        /// that was read, or its default when the input has no feature of its id.
+        /// </summary>
         public bool ReadFrom(BinaryReader reader)
         {
             try
@@ -137,30 +143,36 @@
                 // The layout is an Int32 count followed by, for each feature, an Int32 id, an
                 // Int32 length and that many bytes. Any exception while reading, such as running
                 // out of input, makes the method return false.
+                PositionFeatures read = new PositionFeatures();
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
                     int ident = reader.ReadInt32();
                     int length = reader.ReadInt32();
                     byte[] data = reader.ReadBytes(length);
-                    // A short read means the input ended inside a feature. Features decoded before
-                    // this point keep their new values.
+                    // A short read means the input ended inside a feature. The features decoded
+                    // before this point are dropped with the separate set.
                     if (data.Length != length)
                         return false;
-                    // A feature already held is decoded in place. For an id that is neither held
-                    // nor known, the bytes have already been consumed thanks to the length prefix,
-                    // so they are simply dropped.
-                    IPositionFeature feature = Find(ident);
+                    // A feature already held is decoded into a clone of it. For an id that is
+                    // neither held nor known, the bytes have already been consumed thanks to the
+                    // length prefix, so they are simply dropped.
+                    IPositionFeature feature = read.Find(ident);
                     if (feature == null)
                     {
-                        feature = CreateKnown(ident);
+                        IPositionFeature held = Find(ident);
+                        feature = held != null ? held.Clone() : CreateKnown(ident);
                         if (feature != null)
-                            features.Add(feature);
+                            read.features.Add(feature);
                     }
                     // One failed feature decode stops the whole read with false.
                     if (feature != null && !feature.Decode(new Bytes(data)))
                         return false;
                 }
+                // Copy comes first, so that an added feature is never copied onto itself. It also
+                // resets the held features that the input did not have.
+                Copy(read);
+                AddMissing(read);
             }
             catch (Exception) { return false; }
             return true;
@@ -187,6 +199,17 @@
                 case GNSSDevice.NMEADataFeature.NMEADATA_ID: return new GNSSDevice.NMEADataFeature();
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Takes over the other's features of ids not held here. The objects themselves are taken,
+        /// so the other set must not be used afterwards.
+        /// </summary>
+        internal void AddMissing(PositionFeatures other)
+        {
+            foreach (IPositionFeature feature in other.features)
+                if (Find(feature.TypeID) == null)
+                    features.Add(feature);
         }
 
         public void WriteTo(BinaryWriter writer)
@@ -411,6 +434,18 @@
             features.Copy(t.Features);
         }
 
+        /// <summary>
+        /// Takes the values of a position that was just read, and the features only it holds. The
+        /// read position must not be used afterwards.
+        /// </summary>
+        internal void Take(Position read)
+        {
+            // The held parts and features are filled rather than replaced, so references to them
+            // stay good.
+            Copy(read);
+            features.AddMissing(read.features);
+        }
+
         #endregion
 
         #region IFlattenable
@@ -433,10 +468,25 @@
         }
 
         /// <summary>
-        /// Fields must be read in exactly the order WriteTo writes them. A failure partway through
-        /// leaves the earlier fields already overwritten.
+        /// This position changes only when every field is read. No change events are raised.
         /// </summary>
         public bool ReadFrom(BinaryReader reader)
+        {
+            // The copy carries clones of the held features, so features of types that only this
+            // position knows can be decoded too.
+            Position read = new Position(this);
+            if (!read.ReadFields(reader))
+                return false;
+            Take(read);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads straight into this position. Fields must be read in exactly the order WriteTo
+        /// writes them. A failure partway through leaves the earlier fields already overwritten,
+        /// so this is only for a position that is dropped on failure.
+        /// </summary>
+        internal bool ReadFields(BinaryReader reader)
         {
             try
             {
@@ -634,12 +684,21 @@
         /// </summary>
         public Position AddPosition()
         {
+            Position position = CreatePosition();
+            positions.Add(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Makes a new position carrying the set's features without adding it.
+        /// </summary>
+        private Position CreatePosition()
+        {
             // Each position gets its own default instances of the templates, so no two positions
             // share a feature object.
             Position position = new Position();
             foreach (IPositionFeature feature in setFeatures)
                 position.AddFeature(feature.CreateDefault());
-            positions.Add(position);
             return position;
         }
 
@@ -761,7 +820,8 @@
         }
 
         /// <summary>
-        /// Positions already held are read into; missing ones are made with the set's features.
+        /// Positions already held take the values read; missing ones are made with the set's
+        /// features. The set changes only when every position is read.
         /// </summary>
         public bool ReadFrom(BinaryReader reader)
         {
@@ -771,16 +831,29 @@
                 // A negative count is rejected before the set is changed.
                 if (count < 0)
                     return false;
-                // Surplus positions are dropped from the end and missing ones are made with the
-                // set's templates, so existing objects are reused. For example, with 3 held and a
-                // count of 1, the last two are dropped and the first is read into.
+                // All positions are read aside first, because a later one may still fail. Each
+                // starts as a copy of the held position it is meant for, if there is one.
+                List<Position> read = new List<Position>();
+                for (int i = 0; i < count; i++)
+                {
+                    Position position = i < positions.Count ? new Position(positions[i]) : CreatePosition();
+                    if (!position.ReadFields(reader))
+                        return false;
+                    read.Add(position);
+                }
+                // Surplus positions are dropped from the end and missing ones are added, so
+                // existing objects are reused. For example, with 3 held and a count of 1, the last
+                // two are dropped and the first takes the values read.
                 while (positions.Count > count)
                     positions.RemoveAt(positions.Count - 1);
-                while (positions.Count < count)
-                    AddPosition();
-                foreach (IPosition position in positions)
-                    if (!position.ReadFrom(reader))
-                        return false;
+                for (int i = 0; i < count; i++)
+                {
+                    // The cast is safe because every entry is a Position.
+                    if (i < positions.Count)
+                        ((Position)positions[i]).Take(read[i]);
+                    else
+                        positions.Add(read[i]);
+                }
             }
             catch (Exception) { return false; }
             return true;
